When the progress dialog is closed because the work is done, but a FormClosing subscriber refuses that close or throws during it, the dialog still counts the operation as complete. The user can then press Cancel and nobody is told. A completion close that does not go through should leave cancelling working as before, while a successful one must still raise no cancel notification.

OnFormClosing decides whether to raise CancelClick by looking at `_operationComplete` alone, and then calls `base.OnFormClosing(e)`, which is where FormClosing subscribers get their say. Nothing looks at the outcome afterwards. If a subscriber sets `e.Cancel` to true, or throws, the form probably stays on screen, yet the mark that this was a completed operation survives. From then on the condition `!_operationComplete` is false for every later attempt, so a real cancel by the user passes silently.

Take a form with one subscriber that refuses only the first close. The completion close arrives with the mark true, CancelClick is rightly not raised, and `e.Cancel` ends up true. Under the present lines the mark is still true, so when the user then presses the Cancel button, CancelClick is raised zero times. Under the new lines the refused close puts the mark back to false, and the same button press raises CancelClick once. If nobody refuses, `e.Cancel` is false, the mark stays true, and the completion close is as quiet as it is now.

The place to take the mark back is OnFormClosing itself, because that is where the verdict is known. I could catch failures around the call to `base.Close()` instead, but a refusal is not an exception, and an exception thrown by a subscriber inside a window message may well be handed to the application's thread-exception handling before it gets back to that caller. A try/finally in OnFormClosing covers both outcomes and swallows nothing: whatever a handler throws still propagates exactly as it does today.

Threads need some care. I read the mark once at the start and clear it only if this particular close began as a completed one. Otherwise a user cancel that a handler refuses could wipe out a mark set by a worker thread in the meantime, and the worker's own close would then look like a cancel. The opposite order matters too: the mark can be set before the close is marshalled, the user's close can slip in first and be refused, and the mark is cleared before the worker's delegate runs. For that reason the delegate sets the mark again immediately before `base.Close()`, on the thread that does the closing. I keep the earlier assignment, since moving it would change what a user close in that gap reports.

A test should subscribe to FormClosing with a handler that refuses once, close through the IProgessableViewer member, and expect no CancelClick; an ordinary close afterwards should give exactly one. A second case should do the same with a handler that throws once, checking the later cancel and not how the exception surfaces, as that depends on the application's exception mode. A third should confirm that an unopposed completion close still raises nothing.

@@ -293,11 +293,26 @@
 		{
 			// _operationComplete separates a requested cancel from a completed operation. The
 			// closing event args are passed through to CancelClick handlers.
-			if (!_operationComplete)
-			{
-				OnCancelClick(e);
-			}
-			base.OnFormClosing(e);
+			bool completed = _operationComplete;
+			bool accepted = false;
+			try
+			{
+				if (!completed)
+				{
+					OnCancelClick(e);
+				}
+				base.OnFormClosing(e);
+				accepted = !e.Cancel;
+			}
+			finally
+			{
+				// A completed close that is refused or fails can leave the form open, so the mark
+				// is taken back and a later cancel is reported again.
+				if (completed && !accepted)
+				{
+					_operationComplete = false;
+				}
+			}
 		}
 
 		private void CancelButton_Click(object sender, EventArgs e)
@@ -322,6 +337,9 @@
 
 			SimpleAction invokeAction = delegate()
 			{
+				// The mark set before marshalling is lost if another close was refused on the
+				// UI thread in the meantime, so it is set again right before closing.
+				_operationComplete = true;
 				base.Close();
 			};
 
